When a fiducial region of interest is clipped at the border, any remainder with positive width and height is output, even a strip one pixel wide that can hardly contain a fiducial. Let users optionally set a smallest acceptable width and height. Regions below it should appear as empty entries, as fully clipped ones already do. Without that setting, results must stay as they are.

OnExecute decides whether a rectangle is worth keeping with a single test, width > 0 && height > 0. That separates something from nothing, but it doesn't separate a usable region from a useless one. A 50x40 rectangle whose clipped remainder is 1x40 passes and becomes a CvRect like any other, so whatever consumes OutputRoi has to search a strip that almost certainly can't hold a whole fiducial. The existing parameters offer no way to state how much must remain. Border only controls clipping, with null meaning none.

I want a nullable size parameter, MinimumRoiSize, that starts as null and then has no effect, following the convention already used for Translation and Border. A fixed threshold in the code would be wrong, because the rectangle size is an input and the inspection manager sets it separately for its top and bottom camera instances, so a sensible minimum probably differs between them. A size also suits this better than an area, since a long thin strip can have a respectable area and still be too narrow.

A rejected rectangle should stay in the output as null, not be dropped. The code already adds a null entry for one that is clipped away entirely, while excluded indices get no entry at all and shift the positions after them. If small remainders vanished too, positions would depend on clipping as well as on ExcludeRoi, which a caller could not easily predict. Keeping null means anyone who handles fully clipped regions handles these the same way. The comment on OutputRoi gives zero or negative size as the meaning of null, so it has to mention the new reason as well.

Take a minimum of 20x20. A remainder of 1x40 gives a one-pixel-wide CvRect today and gives null with the minimum set, because 1 is below 20. A remainder of 20x40 is kept in both cases, since I compare with >= and a rectangle exactly at the minimum is acceptable. The positive-size test stays in force alongside the minimum, so a minimum of 0x0, or even a negative one, can't let an empty rectangle through. The check looks at the final width and height whether or not clipping changed them, so a configured rectangle size smaller than the minimum yields only null entries. That is a literal reading of the setting, and I prefer it to a special case for untouched rectangles.

The parameter needs its entry in the constructor, a property raising the changing and changed events as its neighbours probably do, and a name constant beside Border. Anything that enumerates the parameters will see one more entry, holding null. Tests should pin down that results are unchanged while the parameter is null, that a remainder too small in only one dimension becomes null, that one exactly at the minimum survives, and that the number of entries is the same with and without a minimum.

@@ -54,6 +54,29 @@
             // A null Translation means no shift, and a null Border means no clipping.
             Parameters.Add("Translation", null);
             Parameters.Add("Border", null);
+            // A null MinimumRoiSize keeps every rectangle that is not empty.
+            Parameters.Add("MinimumRoiSize", null);
+         }
+
+         /// <summary>
+         /// Smallest width and height a rectangle must have after any clipping; a rectangle that is
+         /// smaller in either dimension becomes a null entry.
+         /// </summary>
+         public CvSize? MinimumRoiSize
+         {
+            get { return (CvSize?)Parameters["MinimumRoiSize"]; }
+            set
+            {
+               if ((CvSize?)Parameters["MinimumRoiSize"] != value)
+               {
+                  var paramNameVal = new EventParameterArg("MinimumRoiSize", value);
+                  OnParameterChanging(paramNameVal);
+
+                  Parameters["MinimumRoiSize"] = value;
+
+                  OnParameterChanged(paramNameVal);
+               }
+            }
          }
 
          /// <summary>
@@ -130,6 +153,7 @@
          public const string ExcludeRoi = "ExcludeRoi";
          public const string Translation = "Translation";
          public const string Border = "Border";
+         public const string MinimumRoiSize = "MinimumRoiSize";
       }
 
       public CvPoint InputTopLeftCorner
@@ -152,8 +176,9 @@
 
 
       /// <summary>
-      /// Null entries mark rectangles clipped to zero or negative size; excluded indices have no
-      /// entry at all, so output positions shift after each exclusion.
+      /// Null entries mark rectangles clipped to zero or negative size, or smaller than the
+      /// MinimumRoiSize parameter; excluded indices have no entry at all, so output positions
+      /// shift after each exclusion.
       /// </summary>
       public Collection<CvRect?> OutputRoi
       {
@@ -264,8 +289,14 @@
             }
 
             CvRect? roiToUse = null;
-            // A rectangle clipped away entirely still adds an entry, as null.
-            if (width > 0 && height > 0)  // don't try to add roi that doesn't exist
+            // A rectangle clipped away entirely or below the minimum size still adds an entry, as null.
+            var largeEnough = width > 0 && height > 0;  // don't try to add roi that doesn't exist
+            if (Parameters.MinimumRoiSize != null)
+            {
+               var minimum = Parameters.MinimumRoiSize.Value;
+               largeEnough = largeEnough && width >= minimum.Width && height >= minimum.Height;
+            }
+            if (largeEnough)
             {
                roiToUse = new CvRect(X, Y, width, height);
             }
